The challenge progress tooltip says nothing when it is set up wrongly. With a base difficulty other than NORMAL or HARD it shows "0" points and looks up difficulty names with no key. An unlock threshold of zero, an unassigned difficulty icon or a missing translation passes just as quietly. Whoever sees the odd tooltip has to guess which setting is at fault. We want a console warning for each of these cases that identifies the tooltip object and the exact problem. What the player sees must stay as it is, and a correctly configured tooltip should log nothing.

The tooltip turns its configured difficulty into a point threshold and two localization keys, then fills in texts and icons. The comment on baseDifficulty already admits the gap: for anything but NORMAL and HARD the quantity stays "0" and both keys stay null. Nothing in the code reports that. The null keys go straight into RebornLocalization.Get, and the player gets a tooltip that looks finished but makes no sense.

The same silence covers three quieter mistakes. The threshold comes from MapManager, and a value of zero there is written out like any other number. The two icons are copied to their images whether or not they were assigned. The localized strings are used as they come back. Each mistake gives a slightly wrong tooltip, and from the screen alone a "0" from an unsupported difficulty looks the same as a "0" from an unset threshold. Telling such causes apart is the real value of the messages.

I want warnings rather than exceptions or an early return. Show returns a Tooltip that callers probably use, and refusing to show one would change behaviour over what is a content mistake. So every check only logs, and the assignments and the call to base.Show run exactly as they do now. Errors would be too strong, since the tooltip can still be shown in most of these cases, while plain info messages would drown in normal output.

Position matters for the unsupported difficulty. I don't know how RebornLocalization.Get treats a null key; it may return something empty or it may throw. The warning therefore belongs in a final else branch of the difficulty selection, before any lookup, so it reaches the console even if the lookup then fails. The threshold and icon checks sit right after it for a similar reason: they come before the text and image fields are touched, so an unassigned quantityText can't hide them.

One cause should not produce a pile of messages. For an unsupported difficulty the threshold is still its initial 0 and both keys are null, so the threshold check only runs when locDiff1 is set, and the localization check skips a null key. The icon checks stay independent, because a missing icon is a separate mistake that needs its own fix. For missing translations I treat an empty result as a failure, and also a result equal to the key, since returning the key is a common fallback; whether RebornLocalization does so still has to be checked, but the comparison is harmless if it doesn't.

Two examples show the difference. With HARD selected and hardChallengesToUnlockEpic at 0, the present lines put "0" in the quantity and log nothing; the new lines put the same "0" there and warn that the unlock threshold for DIFFICULTY_EPIC is 0 and a positive number was expected. With baseDifficulty holding an undefined value such as 7, the quantity is again "0", but now the console says that base difficulty 7 is not supported, only NORMAL and HARD are, and no threshold warning follows.

All messages go through one small helper, so they share the class name as a prefix and include the object's name. It also passes the component as the log context, which lets the editor highlight the object on click; the name in the text is for player logs, where that link is no use. A misconfigured tooltip warns each time it is shown. I accept that, because the checks run only when Show is called, and a once-only flag would add state for little gain.

A test should pin down that a fully configured NORMAL or HARD tooltip logs nothing, that an unsupported difficulty gives exactly one warning when both icons and the description text are present, and that each missing icon is named by its field. It should also confirm that the quantity text is still "0" in the unsupported case. The comment on baseDifficulty has to mention the warning too, as it documents what happens for unhandled values.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Only NORMAL and HARD are handled. For any other value the quantity stays "0" and both
-    /// difficulty keys stay null.
+    /// difficulty keys stay null, and Show logs a warning that names the value.
     /// </summary>
     public MatchDifficulties baseDifficulty;
     public Sprite baseDifficultyIcon;
@@ -50,18 +50,57 @@
             locDiff1 = DIFFICULTY_HARD_KEY;
             locDiff2 = DIFFICULTY_EPIC_KEY;
         }
+        else
+        {
+            // Logged here so that it appears before the null keys reach the localization lookup.
+            LogSetupWarning("base difficulty " + baseDifficulty + " is not supported, only NORMAL and HARD are");
+        }
+
+        if (locDiff1 != null && challengePointsForUnlock <= 0)
+        {
+            LogSetupWarning("unlock threshold for " + locDiff2 + " is " + challengePointsForUnlock + ", expected a positive number");
+        }
+        WarnIfIconMissing("baseDifficultyIcon", baseDifficultyIcon);
+        WarnIfIconMissing("nextDifficultyIcon", nextDifficultyIcon);
+
         quantityText.text = challengePointsForUnlock.ToString();
         baseDifficultyImage.sprite = baseDifficultyIcon;
         nextDifficultyImage.sprite = nextDifficultyIcon;
 
         string loc1 = RebornLocalization.Get(locDiff1);
         string loc2 = RebornLocalization.Get(locDiff2);
+        WarnIfNotLocalized(locDiff1, loc1);
+        WarnIfNotLocalized(locDiff2, loc2);
         // The template receives the localized names of the current and the next difficulty, in
         // that order.
         string desc = RebornLocalization.Get(LOCALIZATION_KEY, new string[] { loc1, loc2 });
         descriptionText.text = desc;
         descriptionText.ArabicFix();
 
+        WarnIfNotLocalized(LOCALIZATION_KEY, desc);
+
         return base.Show(_target, _offset, _toolTipPosition, _doAnimation);
     }
+
+    private void WarnIfIconMissing(string _fieldName, Sprite _icon)
+    {
+        if (_icon == null)
+        {
+            LogSetupWarning(_fieldName + " is not assigned");
+        }
+    }
+
+    private void WarnIfNotLocalized(string _key, string _text)
+    {
+        // A null key means an unsupported base difficulty, which Show has already reported.
+        if (_key != null && (string.IsNullOrEmpty(_text) || _text == _key))
+        {
+            LogSetupWarning("no localized text for key " + _key);
+        }
+    }
+
+    private void LogSetupWarning(string _message)
+    {
+        Debug.LogWarning("[ChallengeProgressBarTooltip] " + name + ": " + _message, this);
+    }
 }
